Both notice panels shrink away a fixed half second after they have opened. That length is written into the code, the same for a two-word message and for a reward list, and nothing can lengthen it or cut it short.

Please make the open time of each panel adjustable in the inspector. Scripts should also be able to ask for a different time for a single showing, and a script or button should be able to end the wait early. Anything that sets none of this must keep today's half second, so existing screens behave as they do now.

The two notices share one scheme. When the TishiTishi panel has grown, Event2 sets Booltishi, and Update then takes Time.deltaTime off Floattishi until the time is used up, plays the tween in reverse and puts Floattishi back to 0.5f. The SuijiChenggong panel does the same through Event3, Booltishi2 and Floattishi2. The half second therefore lives in four literals: two field initialisers and two resets.

That arrangement is the cause of the rigidity. The timers are private fields without any serialisation, so the inspector cannot reach them. Even making them public would not be enough, because the reset after each showing writes 0.5f over whatever was configured. A designer who typed 2 would see it honoured once and then get half a second from the second showing onwards.

So the configured length and the running countdown have to be separate values. I add two public floats, tishiHoldTime and suijiHoldTime, both starting at 0.5f, and leave Floattishi and Floattishi2 as pure countdowns. Their initialisers go, since the countdown only means something while its pending flag is set.

The next question is where the countdown gets its value. I could keep the reset in Update and copy the configured time there, but then a value changed between two showings would only count one showing late, and the first showing would need its own setup. Filling the timer in Event2 and Event3, at the moment the hold starts, avoids both problems. The resets in Update then have no job left, and a short comment in each place says where the refill happens.

Filling at the start brings one trap. Event2 may run again while the panel is already open, for instance if a script plays the tween forward once more during the hold. Today that only sets Booltishi to true again and the countdown carries on from where it was. An unconditional fill would restart the countdown and keep the panel up longer than now. I therefore fill only when Booltishi is still false, and Event3 does the same with Booltishi2.

For a single showing I want a request that is used once and then forgotten, so that one long message does not slow down every later one. A nullable float per panel expresses that well: null means the inspector value applies, and anything else wins and is cleared as it is taken. A magic value such as -1 would also work, but it would give a negative argument a hidden meaning. With the nullable, zero or a negative number simply closes the panel at the next Update.

A request can also arrive while the panel is already open, typically because a script swaps the text in place. If HoldTishi only stored it, the request would miss the message it was meant for and stretch some unrelated later notice. So during a hold it sets the countdown directly, and at any other time it waits for the next hold. A request made while the panel is shrinking falls into the second case, which is right, because that showing is already over.

Ending early is a separate method rather than a call to HoldTishi with zero. Outside a hold, that call would store a zero and make the next notice vanish as soon as it had grown. CloseTishi and CloseSuiji act only while their flag is set and do nothing otherwise, so a stray press cannot damage a later showing. They take no arguments, so a button should be able to call them without a wrapper. They also leave the tween alone: they bring the countdown to zero, and the existing branch in Update plays the reverse, which keeps a single path for closing.

Some numbers help, with a frame time of 0.25 seconds. At present Floattishi goes from 0.5 to 0.25 to 0, so the second Update reverses the tween, whatever anyone wanted. With the new fields untouched the sequence is identical. With tishiHoldTime at 2, the countdown starts at 2 and the eighth Update reverses it, on the first showing and on every later one.

For the single request, take HoldSuiji(1f) called before the panel opens, with suijiHoldTime still 0.5. Event3 starts Floattishi2 at 1, so the fourth Update closes it; the stored request is null by then, and the following showing is back to two Updates. If instead CloseSuiji is called with 0.25 left on the clock, the countdown becomes 0, the next Update takes it to -0.25, and the test against 0f passes. Should HoldSuiji(1f) come at that same point, the countdown jumps to 1 and four more Updates follow.

Compatibility rests on the defaults. The manager is also built from code by a script that assigns its public fields one by one, and that script will not know the new ones, so they have to be right without being set; the initialisers see to that. Scenes saved earlier should pick up the same defaults, since they hold no value for these fields. Event2 and Event3 keep their names and signatures. The comments that mention 0.5 s or the reset after use would become false, so they change too, and the summary at the top gains a sentence about the new controls.

A test should pin the default first: two showings in a row, each closing after half a second. Next come a configured time that survives into the second showing, a single request that applies once and then lapses, and a request made during a hold that changes that hold and not the next. It should also call Event2 twice during one hold and check that the countdown does not restart. Last, CloseTishi with no hold running must leave the next showing at its full length, and each case deserves a twin for the other panel, since the code is paired rather than shared.

@@ -5,7 +5,9 @@
  * getters return null before it runs. BeginLoad starts an async load of scene index 1 with
  * activation held back. Update then waits two seconds, releases every inspector reference,
  * destroys this object and its UI, unloads assets and only then lets the scene activate. Start,
- * Event2 and Event3 work with Update to pop two notice panels open and closed again.
+ * Event2 and Event3 work with Update to pop two notice panels open and closed again. How long each
+ * panel stays open is set in the inspector; HoldTishi and HoldSuiji change it for one showing, and
+ * CloseTishi and CloseSuiji end a running hold early.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -467,8 +469,8 @@
         }
 
 
-        // Booltishi is set by Event2 once the notice has grown; the panel stays open for 0.5 s
-        // before its tween is reversed.
+        // Booltishi is set by Event2 once the notice has grown; the panel stays open until the
+        // timer filled there runs out, then its tween is reversed.
         if (Booltishi)
         {
             Floattishi -= Time.deltaTime;
@@ -477,8 +479,7 @@
                 // When the reverse play ends, the tween fires Event2 again, which now sees a small
                 // scale and hides the panel.
                 jiemian[(int)ActivityRewardController.JieMian.TishiTishi].GetComponent<TweenScale>().PlayReverse();
-                // Reset so the next showing gets the same 0.5 s hold.
-                Floattishi = 0.5f;
+                // No reset here: Event2 fills the timer again when the next hold starts.
                 Booltishi = false;
                 
             }
@@ -491,7 +492,7 @@
             if (Floattishi2 <= 0f)
             {
                 jiemian[(int)ActivityRewardController.JieMian.SuijiChenggong].GetComponent<TweenScale>().PlayReverse();
-                Floattishi2 = 0.5f;
+                // Event3 fills this timer again when the next hold starts.
                 Booltishi2 = false;
                 
             }
@@ -534,12 +535,81 @@
     }
 
     /// <summary>
-    /// Hold times and pending flags for the two notice panels, each timer reset to 0.5 s after use.
-    /// </summary>
-    float Floattishi = 0.5f;
-    float Floattishi2 = 0.5f;
+    /// Seconds the TishiTishi panel stays open after it has grown; zero closes it at once.
+    /// </summary>
+    public float tishiHoldTime = 0.5f;
+    /// <summary>
+    /// Seconds the SuijiChenggong panel stays open after it has grown; zero closes it at once.
+    /// </summary>
+    public float suijiHoldTime = 0.5f;
+
+    /// <summary>
+    /// Time left in the running hold and pending flags for the two notice panels; Event2 and
+    /// Event3 fill a timer when its hold starts.
+    /// </summary>
+    float Floattishi;
+    float Floattishi2;
     bool Booltishi;
     bool Booltishi2;
+
+    /// <summary>
+    /// Hold times asked for one showing only; null means the inspector value applies.
+    /// </summary>
+    float? nextTishiHold;
+    float? nextSuijiHold;
+
+    /// <summary>
+    /// Sets the hold of the TishiTishi panel for one showing: the one now held open, or else the
+    /// next one.
+    /// </summary>
+    public void HoldTishi(float seconds)
+    {
+        if (Booltishi)
+        {
+            Floattishi = seconds;
+        }
+        else
+        {
+            nextTishiHold = seconds;
+        }
+    }
+
+    /// <summary>
+    /// Same as HoldTishi, for the SuijiChenggong panel.
+    /// </summary>
+    public void HoldSuiji(float seconds)
+    {
+        if (Booltishi2)
+        {
+            Floattishi2 = seconds;
+        }
+        else
+        {
+            nextSuijiHold = seconds;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running hold so that the next Update shrinks the panel; does nothing outside a hold.
+    /// </summary>
+    public void CloseTishi()
+    {
+        if (Booltishi)
+        {
+            Floattishi = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Same as CloseTishi, for the SuijiChenggong panel.
+    /// </summary>
+    public void CloseSuiji()
+    {
+        if (Booltishi2)
+        {
+            Floattishi2 = 0f;
+        }
+    }
 
     public void Event2()
     {
@@ -549,6 +619,12 @@
         // the hold starts; below it the shrink has ended and the panel is hidden.
         if (jiemian[(int)ActivityRewardController.JieMian.TishiTishi].transform.localScale.x >= 0.5f)
         {
+            // A repeated finish during a hold leaves the running timer alone.
+            if (!Booltishi)
+            {
+                Floattishi = nextTishiHold ?? tishiHoldTime;
+                nextTishiHold = null;
+            }
             Booltishi = true;
         }
         else
@@ -564,6 +640,11 @@
         // hold, while a reverse ending below 1 hides the five ge rows and then the panel.
         if (jiemian[(int)ActivityRewardController.JieMian.SuijiChenggong].transform.localScale.x >= 1)
         {
+            if (!Booltishi2)
+            {
+                Floattishi2 = nextSuijiHold ?? suijiHoldTime;
+                nextSuijiHold = null;
+            }
             Booltishi2 = true;
         }
         else
